The material entry in the facility construction popups works out the same things more than once. When the name and owned-count labels are refreshed, the count the user owns is derived separately for each label, and the shortage is held as a negative number that has to be flipped before it is shown. The thumbnail child is also looked up by name in two places, one of them followed by a check that can never succeed. Please tidy this so each fact is established once. Labels, images and public methods must behave exactly as they do today.

UpdateView needs three facts: how many of the item are required, how many the user owns, and how many are missing. Only the first is available directly. The owned count has to allow for a user with no entry, and the present code handles that twice: once in an if block that adds the owned count to the shortage, and again in a conditional inside the owned-count label. If the rule for a missing entry ever changed, both would have to change together, and nothing in the code ties them.

The shortage itself is awkward to read. It starts at minus the requirement, goes up by what is owned, is compared with zero from below, and is negated again when it reaches the text. A three-line comment is needed to explain the sign. The value people care about is simply required minus owned, positive when the user is short, so I want the variable called shortageNum to hold exactly that.

Once the sign is natural, the two string.Format calls differ only in which format they use and in the extra shortage argument. Both pass the item name and the required count in the same order. I can choose the format with a conditional and make one call that always passes the shortage. string.Format ignores arguments that the format string does not refer to, so the plain format gives the same text with the extra value present. I want a short comment saying so, because otherwise the third argument looks like a mistake in the plain case.

Take a requirement of 5 with 2 owned. Today shortageNum goes from -5 to -3, the test against zero passes, and the short format receives 3 after negation. With the new lines ownedNum is 2, shortageNum is 3, the short format is chosen because 3 is above zero, and it receives 3 directly. The owned label reads ×2 in both cases.

With no entry at all and the same requirement, the present value stays at -5, the name label reports 5 missing, and the second conditional supplies 0 for the owned label. In the new form ownedNum is 0 and serves both: the shortage is 5 and the owned label is ×0. At the boundary, owning exactly 5 gives 0 under either sign convention, and neither the old test for less than zero nor the new test for greater than zero accepts it, so the plain format is used. Owning 7 gives 2 today and -2 afterwards; both select the plain format, and the negative number never reaches the screen.

The thumbnail has a similar repetition. The image callback and GetItemTexture each spell out the search for a child called Thumb and take its game object. The name is a contract with the prefab, and at the moment only the callback's copy carries the comment that says so. A small private method that returns that game object gives the name and its requirement one home, and both callers then read as what they mean.

GetItemTexture also tests the game object for null straight after fetching it. That test cannot help: if the child is missing, FindChild returns null and reading gameObject from it throws before the test is reached, and a child that was found always has a game object. I drop the test instead of moving it into the shared method. Making a missing child return null would be a change of behaviour, and one that hides a broken prefab, so I leave the exception where it is. The check that does matter, for a missing UITexture or an unassigned texture, stays in place after the lookup.

I considered having the shared method return the UITexture, since both callers end up wanting that component. The callback, however, hands the game object to SetUITexture, so it would have to go back from the component to its object. Returning the game object fits both without a detour. I also considered storing the thumbnail in a field, but that adds state to keep in step with the object's children for no gain that this tidy-up needs.

Nothing public changes. Both popups call Init and then UpdateImage on this component, and neither signature is touched, so they need no adjustment. The local declaration of the label text at the top of UpdateView goes away because the text can now be declared at the point where it is built.

A test should pin the two labels for a user who is short, exactly covered, over-supplied and without an entry, since those cases cover both formats and the boundary between them. For the texture, it is enough to check that GetItemTexture returns null while nothing is assigned to Thumb and returns the assigned texture afterwards. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -50,8 +50,6 @@
         // 最新情報を反映する
         public void UpdateView()
         {
-            string itemNameText = null;
-
             // 足りているか？
             UserItemStructure userItemStructure = G.Instance.User.St.Uitems.Find( (UserItemStructure item) =>
             {
@@ -60,33 +58,22 @@
                 return item.Id == itemStructure.Id;
             });
 
-            // Starts from the negative requirement and adds the owned count. For example, needing
-            // 5 and owning 2 gives -3, so the label reports 3 missing. Owning 5 gives 0, and the
-            // plain format is used. With no owned entry the value stays at minus the requirement.
-            int shortageNum = -materialTable.Num;
-            if( userItemStructure != null )
-            {
-                shortageNum += userItemStructure.Num;
-            }
+            // The owned count is 0 when the user has no entry for this item.
+            int ownedNum = userItemStructure != null ? userItemStructure.Num : 0;
+
+            // Positive when the user is short. For example, needing 5 and owning 2 gives 3, so the
+            // label reports 3 missing. Owning 5 or more gives 0 or less.
+            int shortageNum = materialTable.Num - ownedNum;
 
             // 足りていなかったらフォーマットを変更する
-            if( shortageNum < 0 )
-            {
-                itemNameText = string.Format( nameFormatInShort,
-                                              itemStructure.Name,
-                                              materialTable.Num,
-                                              -shortageNum );
-            }
-            else
-            {
-                itemNameText = string.Format( nameFormat,
-                                              itemStructure.Name,
-                                              materialTable.Num );
-            }
+            // The plain format has no {2}, so string.Format ignores the shortage there.
+            string itemNameText = string.Format( shortageNum > 0 ? nameFormatInShort : nameFormat,
+                                                 itemStructure.Name,
+                                                 materialTable.Num,
+                                                 shortageNum );
 
             ItemName.GetComponent<UILabel>().text = itemNameText;
-            // Shows the owned count, or 0 when the user has no entry for this item.
-            ItemNum.GetComponent<UILabel>().text = "×" + ( userItemStructure != null ? userItemStructure.Num : 0 ).ToString();
+            ItemNum.GetComponent<UILabel>().text = "×" + ownedNum.ToString();
 
             ItemName.SetActive( true );
             ItemNum.SetActive( true );
@@ -97,6 +84,15 @@
         {
             // アセットバンドル取得
             G.Instance.StartCoroutine( RequestAssetBundle() );
+        }
+
+        /// <summary>
+        /// Returns the child that shows the item image. The prefab must have a child named
+        /// "Thumb".
+        /// </summary>
+        private GameObject FindThumb()
+        {
+            return this.transform.FindChild( "Thumb" ).gameObject;
         }
 
         private IEnumerator RequestAssetBundle()
@@ -117,8 +113,7 @@
             {
                 if( texture == null ) return;
 
-                // The prefab must have a child named "Thumb" to receive the texture.
-                GameObject Thumb = this.transform.FindChild("Thumb").gameObject;
+                GameObject Thumb = FindThumb();
                 SetUITexture( Thumb , texture );
 
 
@@ -142,14 +137,9 @@
         // アイテムの画像を返す
         public Texture2D GetItemTexture()
         {
-            GameObject thumbTransform = this.transform.FindChild( "Thumb" ).gameObject;
-
-            if( thumbTransform == null )
-                return null;
-
             // Returns null when Thumb has no UITexture or no texture has been assigned yet, for
             // example before the image callback has run.
-            UITexture iTextureObject = thumbTransform.GetComponent<UITexture>();
+            UITexture iTextureObject = FindThumb().GetComponent<UITexture>();
 
             if( iTextureObject == null || iTextureObject.mainTexture == null ) 
                 return null;
